The ground dust burst ignores the shape of the terrain. Every puff and earth bit starts at the height of the single ground point in front of the character and is thrown along a level fan. Facing uphill, much of the burst starts inside the hillside or flies into it; facing downhill, it hangs in the air. The burst should follow the lie of the ground, both ahead and to the sides, so that it reads as earth kicked off that surface. Cliffs and ledges must not send it straight up or down. On level ground it should look as it does today.

The burst is built from one ground point, at, and a horizontal heading. Inside the loop, dir is forward turned about the vertical axis by up to 35 degrees, so its height component is always zero, and origin is at moved sideways along a vector that is level too. Dust then starts up to range * .4 further along dir. Every start position therefore shares the height of at, whatever the terrain does over that distance, and the only vertical motion of the dust is its random upward kick.

A case with range 4 shows how much this matters. Take ground that climbs half a metre per metre straight ahead. A puff with a zero angle and the full 1.6 offset starts 1.6 ahead at the height of at, while the ground there is .8 higher. If it then moves at 4.4 horizontally with the smallest upward kick of .6, the hill rises under it at 2.2 per second, so it sinks further in. On the matching descent the same puff starts .8 too high and drifts away from the surface.

The obvious remedy is to look up the ground height for each particle. That would correct the start positions, but it means at least 45 extra lookups per burst, and the velocities would still be level unless I sampled a second point for each. I prefer to treat the small patch in front of the character as a tilted plane. Four height reads are enough: two along the heading and two across it, and the result serves positions and velocities alike.

The plane fits the fan neatly if I tilt its two axes instead of correcting each particle. One axis is forward plus its climb, the other is sideways plus its own climb, and a heading is the cosine of the angle times the first plus the sine times the second. The horizontal part is the same vector the rotation gives today, because sideways is the cross product of up and forward and so lies on the positive-angle side. Horizontal speeds keep their present ranges, and the lean only adds height.

With the same example, the forward axis now gains .5 of height per unit. The puff 1.6 ahead starts .8 higher, level with the slope relative to at, and its upward speed becomes .6 plus 2.2, or 2.8, which keeps it clear of the hill. At an angle of 30 degrees with no sideways slope, the climb per unit is about .43, so a puff at the full offset is lifted by about .69. When both slopes are zero, the added height is zero everywhere and the fan is level as before.

I measure over range * .4, since that is the stretch where dust starts, but never over less than half a metre. The range arrives from the caller as a size, and a very small one would divide a tiny bump by a tiny distance, or by nothing at all. The sideways reading spans both sides of at, so a bump on one side does not decide the whole tilt.

Cliffs need a limit. A five metre step within a 1.6 run would give a grade of about 3.1 and fire the dust almost straight up, so each axis is held to a grade of 1 in either direction. The limit applies per axis, so a diagonal heading with both at full tilt can reach about 1.39, which is still a plausible lean. Next to a real wall some dust will still be hidden, and I accept that. Without a zone system there is no terrain to read, and both slopes stay zero.

The signature of Play stays as it is, so the call that handles the sword_dust id needs no attention. A test should pin down that zero slope gives the same heading as the plain rotation for the same angle, that a grade of .5 lifts a point 1.6 ahead by .8, and that a steep step stops at the limit both up and down. Ground that curves sharply within the fan is only approximated, so a look in game on rough hills is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Plays a ground dust burst in front of a character. It finds a ground point ahead of the chest
  * and creates a temporary holder with a soft dust system and a rotating earth-bit system. It fires
- * 45 particles from each system in a forward fan, adds a vanilla rock-hit effect and, if enabled,
+ * 45 particles from each system in a forward fan that leans with the slope of the ground, both
+ * ahead and to the sides. It also adds a vanilla rock-hit effect and, if enabled,
  * a sound. The holder is then scheduled for destruction after 3.5 s.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private static readonly Color Earth = new Color(.46f, .34f, .22f, .8f);
     private static readonly Color Dust = new Color(.62f, .52f, .4f, .55f);
+
+    // Steepest climb or drop, as rise over run, that the fan follows on either axis. Anything
+    // steeper than 45 degrees is taken for a wall or ledge, and the lean stops there.
+    private const float MaxGrade = 1f;
+    // Shortest run used to measure a slope, so a tiny range does not turn a bump into a hill.
+    private const float MinSlopeRun = .5f;
 
     internal static void Play(Vector3 chest, Vector3 forward,
         float range)
@@ -45,13 +52,20 @@
             SwordVisualResources.Shard;
 
         var sideways = Vector3.Cross(Vector3.up, forward);
+        // The slope is measured over the stretch where the dust starts. Both axes keep a
+        // horizontal length of 1 and only gain height, so level ground gives a level fan.
+        var run = Mathf.Max(range * .4f, MinSlopeRun);
+        var ahead = forward + Vector3.up * Grade(at, forward, run);
+        var across = sideways + Vector3.up *
+            Grade(at - sideways * run, sideways, run * 2f);
         for (var i = 0; i < 45; i++)
         {
             // Each pair aims within 35 degrees of forward and starts up to 0.4 to either side;
-            // with range 4, dust moves at 2 to 4.4 and bits at 4 to 8 horizontally.
-            var dir = Quaternion.AngleAxis(Random.Range(-35f, 35f),
-                Vector3.up) * forward;
-            var origin = at + sideways * Random.Range(-.4f, .4f);
+            // with range 4, dust moves at 2 to 4.4 and bits at 4 to 8 horizontally. The slope
+            // adds its climb or drop on top of that.
+            var angle = Random.Range(-35f, 35f) * Mathf.Deg2Rad;
+            var dir = ahead * Mathf.Cos(angle) + across * Mathf.Sin(angle);
+            var origin = at + across * Random.Range(-.4f, .4f);
             SwordVisualResources.Emit(cloud, origin + dir * Random.Range(0f,
                 range * .4f), dir * Random.Range(range * .5f, range * 1.1f) +
                 Vector3.up * Random.Range(.6f,2f),
@@ -66,4 +80,15 @@
                 "sfx_sledge_hit");
         Object.Destroy(pieces, 3.5f);
     }
+
+    // Rise over run of the ground from start along a level unit heading, held within MaxGrade
+    // up or down. Without a zone system there is no ground to read and the result is level.
+    private static float Grade(Vector3 start, Vector3 heading, float run)
+    {
+        if (ZoneSystem.instance == null)
+            return 0f;
+        var rise = ZoneSystem.instance.GetGroundHeight(start + heading * run) -
+            ZoneSystem.instance.GetGroundHeight(start);
+        return Mathf.Clamp(rise / run, -MaxGrade, MaxGrade);
+    }
 }
